The competitor product edit form's pre-save check accepts everything: a blank product name, a price of "12a" or a market share of 250 all pass. Separately, opening a record with no release time for editing fails outright.

Before saving, require a product name and a valid release time. Prices, when filled in, must be non-negative amounts, and vendor share, when filled in, must be between 0 and 100, with or without a percent sign. Report all problems together, mark each field until its content changes, and put the cursor in the first. Records without a release time must open normally.

SaveFormDataValid is the place where this form is supposed to decide whether its content may be saved, and at present it decides nothing. It sets returnValue to true, enters a try block with an empty body, and returns true. The catch block can never run, because nothing inside the try can throw. Whatever the user has typed, the answer is yes.

The cost lands on the data. A competitor record with no product name is hard to find again, and a price holding "12a" cannot be compared with anything. The form already has the captions for these fields in its Validators property, but those calls only pair an editor with a caption. What IsColor does with the pair still has to be checked, and I do not want to rest the new rules on it.

The second weakness is in DoEdit, and it concerns the release time. The code calls DateTime.Parse on dpReleaseTime.Text twice. When that text is empty the first call throws a FormatException, so the attachment load that follows never happens and the record cannot be prepared for editing. The existing comment admits this. It belongs with the same piece of work: if the release time is to be required on save, a user has to be able to open an old record that lacks one in order to supply it.

For DoEdit I replace the first Parse with DateTime.TryParse and do the rewriting only when it succeeds. A readable text goes through the same two assignments as before, including the second one, which reads the text back from the editor. I keep that read-back deliberately, since the editor may display less than it was given and the present value comes from what it displays. An unreadable text leaves the editor untouched and the method carries on.

For the save check I fill the empty try body instead of adding a new entry point. The method is an override, so the base form probably calls it before it saves; that order is worth confirming, because all of the checks depend on it. The existing catch stays and now has a purpose: if a check itself fails unexpectedly, the user gets the usual message and the save is refused.

The rules follow the captions. 产品名称 must not be blank, and a name of only spaces counts as blank because the text is trimmed first. The three prices stay optional, since nothing in these lines says they are mandatory, but a filled price has to parse as an amount in the current culture and must not be below zero. I parse with NumberStyles.Currency and not a plain number style, so that an editor showing a currency symbol or thousands separators is not rejected for its own formatting.

The vendor share is also optional, and a filled value must lie from 0 to 100 inclusive. People write a share both as 35 and as 35%, so one trailing percent sign is dropped before parsing. The stored text is not altered; the sign is ignored only for the comparison. A lone "%" leaves an empty string, which does not parse and is therefore refused, as it should be.

I leave txtQuantity alone on purpose. Its name suggests a number, but its caption is 销售区域, a sales region, so a numeric rule there would reject perfectly sensible content. The description and selling points are free text and get no rule either.

Take a public price of "12a". Today the method returns true and the save goes ahead. With the new check decimal.TryParse fails, the message is 价格（公开）必须是数字。, and the method returns false. A price of "-5" parses but is below zero, so it gives 价格（公开）不能小于零。 and is refused too, while "1200.50" passes under a culture that uses a point for decimals. For the share, "250" is accepted today and will give 厂商占有率必须是0到100之间的数字。, whereas "35%" passes.

On reporting, I collect every problem before showing anything. Stopping at the first would be shorter, but a user with three bad fields would then meet three message boxes in a row. One box carries one line per problem, using the form's own title, and focus then moves to the first editor at fault. Each of those editors also gets an error mark from a standard Windows Forms ErrorProvider, because the box is gone once it is dismissed and the user still needs to see where to look.

Those marks need a lifetime. An editor's mark goes away as soon as its text changes, which I hook up in the constructor for exactly the six editors that are checked. Both DoNew and DoEdit clear all marks, so a complaint about one record does not linger over the next. Each save attempt also starts by clearing, so the marks always reflect the latest check. The provider is not placed on the form by the designer, so I dispose it together with the form.

The captions now serve two purposes, so I move the five that Validators shares into constants and use them in both spots. The strings are the same, so what Validators registers does not change. The release time has no caption in that property, so it gets a new one, 发布时间. All new texts pass through Lang.t as the existing captions do; translations for them may have to be added wherever the language entries are kept, and until then I expect the Chinese text to appear, though that should be confirmed.

There is one consequence users will notice. An old record whose price was stored as something like "100-200" can still be opened, but it can no longer be saved until that price is a single amount. The same goes for a record without a release time: it opens, and saving asks for a date. That is the point of the rule. Nothing changes for code that creates the form: the product list form constructs it without arguments, and that constructor keeps its signature.

Tests should pin the boundaries: shares of 0, 100 and "100%" accepted, 100.01 and -1 refused; blank prices accepted, "0" accepted, "-0.01" refused; a name of spaces refused. Another should set several bad fields at once and expect every one to be marked, with focus on the first. For DoEdit, a blank release time should get through to the attachment load, and a readable one should give the same editor value as before.

@@ -4,10 +4,14 @@
  * each editor to a field name, and loads the attachment control. DoNew and DoEdit then prepare the
  * current entity, set the release-time editor, reload attachments and hand the entity to the
  * business logic's bound data row. SaveData uses the navigator's EditType to choose between add
- * and update, and sets up operation logging before either call.
+ * and update, and sets up operation logging before either call. SaveFormDataValid checks the
+ * product name, prices, vendor share and release time, marks every editor at fault and reports
+ * all the problems in one message.
  */
 using DevExpress.Utils;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MELNEMEX.Dictionary.Service;
@@ -33,6 +37,22 @@
         /// </summary>
         int TheadID = System.Threading.Thread.CurrentThread.ManagedThreadId;//当前线程Id
         private int dataIndex = 0;
+
+        // Captions shared by the Validators property and the checks made before saving.
+        private const string CaptionPriceForPublic = "价格（公开）";
+        private const string CaptionCustomerPrice = "客户价格";
+        private const string CaptionClearningPrice = "清算价格";
+        private const string CaptionAlias = "产品名称";
+        private const string CaptionVendorRate = "厂商占有率";
+        private const string CaptionReleaseTime = "发布时间";
+        /// <summary>
+        /// The vendor share is a percentage, so it can't exceed this value.
+        /// </summary>
+        private const decimal MaxVendorRate = 100m;
+        /// <summary>
+        /// Marks the editors whose content was refused by the last check before saving.
+        /// </summary>
+        private readonly ErrorProvider fieldErrors = new ErrorProvider();
         /// <summary>
         /// Set to true by DoNew and to false by DoEdit.
         /// </summary>
@@ -43,6 +63,15 @@
         {
             InitializeComponent();
             SetGridControlLocation(dataNavigator1, gridControl1);
+
+            fieldErrors.ContainerControl = this;
+            this.Disposed += delegate { fieldErrors.Dispose(); };
+            // A mark disappears as soon as the content it complains about changes.
+            Control[] checkedEditors = { txtAlias, txtPriceForPublic, txtCustomerPriceP, txtClearningPriceP, txtVendorRate, dpReleaseTime };
+            foreach (Control editor in checkedEditors)
+            {
+                editor.TextChanged += CheckedEditor_TextChanged;
+            }
         }
         protected override void InitializeForm()
         {
@@ -56,6 +85,8 @@
             base.DoNew();
             Validator clearValidators = new Validator();
             IsNew = true;
+            // Marks left over from another record don't apply to the new one.
+            fieldErrors.Clear();
             // The fresh Competitor must be in place before SetBindDataRow below, which hands the
             // current entity to the business logic.
             controlNavigatorBindControl.CurrentEditEntity = new Competitor();//当前新建对象用于绑定
@@ -71,10 +102,16 @@
         {
             base.DoEdit();
             IsNew = false;
+            fieldErrors.Clear();
             // The displayed text is parsed and rewritten in "yyyy/MM/dd HH:mm:ss" form.
-            // DateTime.Parse throws a FormatException if the text is empty or can't be parsed.
-            dpReleaseTime.Text = DateTime.Parse(dpReleaseTime.Text).ToString("yyyy/MM/dd HH:mm:ss");
-            dpReleaseTime.EditValue = DateTime.Parse(dpReleaseTime.Text);
+            // A record without a readable release time still opens; its editor is left as it is
+            // and SaveFormDataValid asks for the time before saving.
+            DateTime releaseTime;
+            if (DateTime.TryParse(dpReleaseTime.Text, out releaseTime))
+            {
+                dpReleaseTime.Text = releaseTime.ToString("yyyy/MM/dd HH:mm:ss");
+                dpReleaseTime.EditValue = DateTime.Parse(dpReleaseTime.Text);
+            }
             // Unlike the calls in DoNew and BindControls, this call passes false as a third
             // argument.
             ctlSourceAttachment.LoadBLL(txtUID.Text, txtUID.Text, false);
@@ -168,6 +205,20 @@
             var returnValue = true;
             try
             {
+                fieldErrors.Clear();
+                // All fields are checked before anything is shown, so one message covers them all.
+                var errors = new List<KeyValuePair<Control, string>>();
+                AddFieldError(errors, txtAlias, GetAliasError(txtAlias.Text));
+                AddFieldError(errors, txtPriceForPublic, GetPriceError(txtPriceForPublic.Text, CaptionPriceForPublic));
+                AddFieldError(errors, txtCustomerPriceP, GetPriceError(txtCustomerPriceP.Text, CaptionCustomerPrice));
+                AddFieldError(errors, txtClearningPriceP, GetPriceError(txtClearningPriceP.Text, CaptionClearningPrice));
+                AddFieldError(errors, txtVendorRate, GetVendorRateError(txtVendorRate.Text));
+                AddFieldError(errors, dpReleaseTime, GetReleaseTimeError(dpReleaseTime.Text));
+                if (errors.Count > 0)
+                {
+                    returnValue = false;
+                    ShowFieldErrors(errors);
+                }
             }
             catch (Exception ex)
             {
@@ -179,6 +230,87 @@
 
 
 
+
+        private void CheckedEditor_TextChanged(object sender, EventArgs e)
+        {
+            fieldErrors.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Records the error for the editor; a null error means the content is fine.
+        /// </summary>
+        private static void AddFieldError(List<KeyValuePair<Control, string>> errors, Control editor, string error)
+        {
+            if (error != null)
+            {
+                errors.Add(new KeyValuePair<Control, string>(editor, error));
+            }
+        }
+
+        /// <summary>
+        /// Marks every editor at fault, shows all messages at once and focuses the first editor.
+        /// </summary>
+        private void ShowFieldErrors(List<KeyValuePair<Control, string>> errors)
+        {
+            var messages = new List<string>();
+            foreach (var error in errors)
+            {
+                fieldErrors.SetError(error.Key, error.Value);
+                messages.Add(error.Value);
+            }
+            XtraMessageBox.Show(this, string.Join(Environment.NewLine, messages.ToArray()), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            errors[0].Key.Focus();
+        }
+
+        private static string GetAliasError(string text)
+        {
+            return text.Trim().Length == 0 ? string.Format(Lang.t("{0}不能为空。"), Lang.t(CaptionAlias)) : null;
+        }
+
+        private static string GetPriceError(string text, string caption)
+        {
+            // Prices are optional.
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal price;
+            // The currency style also accepts the symbol and separators an editor may display.
+            if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out price))
+            {
+                return string.Format(Lang.t("{0}必须是数字。"), Lang.t(caption));
+            }
+            return price < 0 ? string.Format(Lang.t("{0}不能小于零。"), Lang.t(caption)) : null;
+        }
+
+        private static string GetVendorRateError(string text)
+        {
+            string number = text.Trim();
+            // The vendor share is optional.
+            if (number.Length == 0)
+            {
+                return null;
+            }
+            // "35" and "35%" mean the same share.
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            decimal rate;
+            if (decimal.TryParse(number, NumberStyles.Number, CultureInfo.CurrentCulture, out rate)
+                && rate >= 0 && rate <= MaxVendorRate)
+            {
+                return null;
+            }
+            return string.Format(Lang.t("{0}必须是0到{1}之间的数字。"), Lang.t(CaptionVendorRate), MaxVendorRate);
+        }
+
+        private static string GetReleaseTimeError(string text)
+        {
+            DateTime releaseTime;
+            return DateTime.TryParse(text, out releaseTime) ? null : string.Format(Lang.t("请输入有效的{0}。"), Lang.t(CaptionReleaseTime));
+        }
 
         //窗体校验
         protected Validator Validators
@@ -192,13 +324,13 @@
                     m_Validators = new Validator();
                     // Each IsColor call registers one editor together with a label passed through
                     // Lang.t.
-                    m_Validators.IsColor(this.txtPriceForPublic, Lang.t("价格（公开）"));
-                    m_Validators.IsColor(this.txtCustomerPriceP, Lang.t("客户价格"));
-                    m_Validators.IsColor(this.txtClearningPriceP, Lang.t("清算价格"));
+                    m_Validators.IsColor(this.txtPriceForPublic, Lang.t(CaptionPriceForPublic));
+                    m_Validators.IsColor(this.txtCustomerPriceP, Lang.t(CaptionCustomerPrice));
+                    m_Validators.IsColor(this.txtClearningPriceP, Lang.t(CaptionClearningPrice));
                     m_Validators.IsColor(this.txtSellingPointP, Lang.t("销售要点"));
                     m_Validators.IsColor(this.txtUID, Lang.t("症状UID"));
-                    m_Validators.IsColor(this.txtAlias, Lang.t("产品名称"));
-                    m_Validators.IsColor(this.txtVendorRate, Lang.t("厂商占有率"));
+                    m_Validators.IsColor(this.txtAlias, Lang.t(CaptionAlias));
+                    m_Validators.IsColor(this.txtVendorRate, Lang.t(CaptionVendorRate));
                     m_Validators.IsColor(this.txtDescription, Lang.t("描述"));
                     m_Validators.IsColor(this.txtQuantity, Lang.t("销售区域"));
                 }
